A message row offers only the full message body. In a list, a long message or one with line breaks therefore either fills the screen or is clipped mid-word by the layout.

Let each row also offer a short, single-line version of its body for display. It should be 80 characters at most by default, adjustable per row, with an option for no limit. It should end on a whole word where practical and show when text was left out. Bound views must refresh when the body or the limit changes. The full body, the stored table and any serialized form must stay as they are.

The model keeps the body in _message, and its setter stores whatever it is given and raises PropertyChanged for "Message" and nothing else. A list row that wants to show some of the body has only that full text to bind to. Line breaks, indentation and length all come through as the sender typed them, and each view has to cope on its own.

The class already has a pattern for display values: its header describes DateString and IsUnRead as recomputed from stored state on each read. A preview of the body is the same sort of thing, so I want it here as a derived, read-only property. The alternative is to shorten the text when Message is assigned, and that would be wrong. The detail page puts Message on screen in full, and the data access code passes it to FormatURLString, so the body itself has to stay complete.

I compute the preview on demand and do not keep a second string. A cached copy would have to be refreshed from both the body and the limit, and the work is small because the scan stops as soon as the text is known to be too long. For a body of many thousands of characters at the default limit, the loop reads only about as far as the first 80 visible characters and whatever white space lies between them.

Take the body "Dear parents," followed by a blank line and "The trip is on Friday." Today a row bound to Message receives exactly that, blank line included. The new MessagePreview gives "Dear parents, The trip is on Friday.", which is 36 characters and so fits the default of 80 without an ellipsis. Message still returns the original text with its line breaks.

With PreviewLength set to 20, the same body has to be cut. One character goes to the ellipsis, which leaves 19 positions for text, and position 19 falls inside "trip". The last space at or before it is at index 17, so the result is "Dear parents, The…", 18 characters long. Counting the ellipsis inside the limit matters: a caller who asks for 20 should never get 21.

Falling back to the last space is not always right. A body that opens with a short word and continues with one very long unbroken token would shrink to almost nothing. I therefore accept the space only when it lies at or beyond half of the available width, and otherwise cut inside the word. Sixteen letters without a space and a limit of 10 give nine letters and the ellipsis. A cut inside a word can also land between the two halves of a surrogate pair, which is how emoji are held in a .NET string, so in that case I step back one position and avoid leaving a broken character.

The limit needs a meaning for odd values. Throwing from a property setter on a bindable model is unfriendly, and silently replacing the number would make the getter disagree with what was set. I let zero or less mean no limit, which is also a useful setting: the body still becomes a single line but is never shortened. A limit of 1 works too and yields just the ellipsis for anything longer than one character.

An absent body has to be safe. The backing field starts as an empty string, but the setter accepts null, and looping over null would throw inside a binding. The helper returns an empty string for null or empty text. A body made only of white space also ends up empty, because a space is written only once a visible character has gone before it and another follows.

Notification is the part that is easy to forget. MessagePreview has no setter, so nothing announces it unless the properties it depends on do so. The Message setter has to raise "MessagePreview" after "Message", and the PreviewLength setter has to raise its own name and then "MessagePreview". Existing listeners on "Message" still get their event first. A listener that counts every event on the object will see one more per assignment, which I consider acceptable.

Persistence is the other risk. MessageID is the SQLite primary key, so this class is a table row, and a new writable property would turn into a new column. PreviewLength is a display choice and does not belong in saved data, so I mark it with Ignore, and I mark MessagePreview the same way so the intent is explicit. I add JsonIgnore to both as well, since the file already uses Newtonsoft.Json and any place that serializes a row should keep producing the same JSON. The consequence is that a row loaded from the table starts again at 80, which is the behaviour I want.

The limit belongs to the instance and is not a static setting. A wide tablet layout and a narrow phone list can then differ, and changing one row raises events only for that row. The list templates probably need a binding switched from Message to MessagePreview before users see any difference. That is a separate step, and until it happens existing screens keep binding to what they bind to now.

Tests should pin the exact boundary: a body whose collapsed length equals the limit comes back whole, and one character more brings the ellipsis with a total no longer than the limit. They should also cover line breaks and tabs collapsing to one space, the long unbroken word, an emoji at the cut, null, and a limit of zero. One more should subscribe to PropertyChanged and check that both setters announce MessagePreview, and another should confirm that the mapped SQLite table gains no column.

@@ -4,7 +4,9 @@
  * flagged as school messages it instead takes the sender name from the selected school's details
  * kept in Settings, the sender ID from the stored user ID, and uses "0" as the recipient. Every
  * setter raises PropertyChanged, and DateString and IsUnRead are recomputed from the stored date
- * and read flag on each read. MessageID is marked as the SQLite primary key, so each stored row
+ * and read flag on each read. MessagePreview is likewise recomputed from Message, as a single line
+ * of at most PreviewLength characters; neither of those two is stored or serialized.
+ * MessageID is marked as the SQLite primary key, so each stored row
  * needs a distinct MessageID.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using SQLite;
 using BrabeBex.Models;
 using System.Globalization;
+using System.Text;
 
 namespace BrabeBex.Models
 {
@@ -27,6 +30,12 @@
         private string _senderName = "";
         private string _recipientID = "";
         private string _message = "";
+        /// <summary>
+        /// Limit for MessagePreview, in characters, until PreviewLength is set.
+        /// </summary>
+        private const int DefaultPreviewLength = 80;
+        private const string PreviewEllipsis = "\u2026";
+        private int _previewLength = DefaultPreviewLength;
         private string _subject = "";
         private DateTime _date = DateTime.MinValue;
         private string _isSchoolMessage = "";
@@ -119,6 +128,38 @@
             {
                 _message = value;
                 NotifyPropertyChanged("Message");
+                NotifyPropertyChanged("MessagePreview");
+            }
+        }
+
+        /// <summary>
+        /// Longest MessagePreview in characters, the ellipsis included; zero or less means no
+        /// limit. A display choice only, so it is kept out of the SQLite table and of JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int PreviewLength
+        {
+            get
+            {
+                return _previewLength;
+            }
+            set
+            {
+                _previewLength = value;
+                NotifyPropertyChanged("PreviewLength");
+                NotifyPropertyChanged("MessagePreview");
+            }
+        }
+
+        /// <summary>
+        /// Message as a single line for a list row; Message itself keeps the full text.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string MessagePreview
+        {
+            get
+            {
+                return BuildPreview(_message, _previewLength > 0 ? _previewLength : int.MaxValue);
             }
         }
 
@@ -305,6 +346,60 @@
 
         }
 
+        /// <summary>
+        /// Turns each run of white space into one space, drops it at both ends, and cuts a result
+        /// longer than maxLength, ending it with an ellipsis. Null or blank text gives "".
+        /// </summary>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                // Already too long, so the rest of the text cannot matter.
+                if (line.Length > maxLength)
+                {
+                    break;
+                }
+            }
+
+            string preview = line.ToString();
+            if (preview.Length <= maxLength)
+            {
+                return preview;
+            }
+
+            int end = maxLength - PreviewEllipsis.Length;
+            // End on a whole word, unless that would give up more than half of the room.
+            int lastSpace = preview.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2)
+            {
+                end = lastSpace;
+            }
+            // Do not split a surrogate pair such as an emoji.
+            if (end > 0 && char.IsHighSurrogate(preview[end - 1]))
+            {
+                end--;
+            }
+            return preview.Substring(0, end) + PreviewEllipsis;
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
